When a test session's child process hangs, the test runner hangs with it. The 60-second limit is never reached, and when a failure is reported it does not say whether the session timed out or which exit code it returned. Also, a test or method name that cannot be found makes the child fail with a bare null-reference crash instead of a clear message. Session failures should say plainly what went wrong, and a hung session should be stopped.

Run starts the assembly again in a child process and then reads standard output with a blocking ReadToEnd before it calls WaitForExit(60000). ReadToEnd only returns once the child closes its output, which normally means it has exited. So a session stuck in a frame loop or a deadlock blocks the test forever, and the 60000 timeout never takes effect. Even when the wait does return, the assertion folds both failures into `session.WaitForExit(60000) && session.ExitCode == 0`. The message is just stderr plus stdout, so a reader cannot tell a timeout from a non-zero exit, or learn which test or exit code was involved. A timed-out child is also left running.

On the child side, Main looks up the type with GetType(args[0]) and the method with GetMethod(args[1]) and calls Invoke on the result without checking it. If either lookup gives null, for example when Run is reached through a helper so that CallerMemberName names the helper rather than a public test method, the result is a NullReferenceException. Only TargetInvocationException is caught, so this one escapes as an unhandled crash with a runtime-specific exit code and a stack trace that says nothing useful.

I will read both streams asynchronously so that WaitForExit(60000) really bounds the wait. On timeout I kill the whole process tree, which also lets the pending reads finish. The assertion message then names the test and says either that it did not end within 60 seconds or which exit code it returned, followed by stderr and stdout as before. In Main I resolve the method up front and, when the type or the method is missing, write "No test <method> in <type>" to stderr and return 2. That keeps it separate from the exit code 1 used for a failing body.

Examples. A session that loops forever today hangs the runner. Afterwards it fails after 60 seconds with "X did not end within 60 seconds", where the test name X is the CallerMemberName value. A body that throws still makes the child return 1, and the parent now reports "<test> exited with code 1" followed by the same output as before. Passing runs behave exactly as they do now.

@@ -29,9 +29,15 @@
     {
         _inSession = true;
         Type test = typeof(Session).Assembly.GetType(args[0]);
+        MethodInfo method = test?.GetMethod(args[1]);
+        if (method == null)
+        {
+            Console.Error.WriteLine($"No test {args[1]} in {args[0]}");
+            return 2;
+        }
         try
         {
-            test.GetMethod(args[1]).Invoke(Activator.CreateInstance(test), null);
+            method.Invoke(Activator.CreateInstance(test), null);
             return 0;
         }
         catch (TargetInvocationException e)
@@ -56,8 +62,12 @@
             };
             using Process session = Process.Start(start);
             var error = session.StandardError.ReadToEndAsync();
-            string output = session.StandardOutput.ReadToEnd();
-            Assert.True(session.WaitForExit(60000) && session.ExitCode == 0, error.Result + output);
+            var output = session.StandardOutput.ReadToEndAsync();
+            bool ended = session.WaitForExit(60000);
+            if (!ended) session.Kill(entireProcessTree: true);
+            Assert.True(ended && session.ExitCode == 0,
+                (ended ? $"{test} exited with code {session.ExitCode}" : $"{test} did not end within 60 seconds")
+                + Environment.NewLine + error.Result + output.Result);
             return;
         }
         Output = new StringWriter();
